The web click step always saves with "wait for input" switched on. Every build overwrites that flag with true, even when the step was loaded from a saved task that had it off. Opening and re-saving such a task therefore quietly changes what the step does at run time, and users have no way to choose the behaviour.

The click editor should offer wait-for-input as an option alongside the click type and button. It should default to on for new steps, show the stored value when an existing step is loaded, and write the chosen value back when the step is built.

Today `BuildInputTags` fills the trigger binder from the document view model, maps the two selections, sets the session name and then unconditionally assigns `binder.WaitForInput = true`. The comment next to it says this happens on every build, whether the binder is new or reused. On the loading side, `LoadStep` calls `triggerBinder.Load(clickParam, context)`. That fills the binder with whatever was stored, including its wait flag. It then copies only `SessionName`, `ClickActionMode` and `BtnToClickMode` into the view model. The stored wait flag is read into the binder and then thrown away by the next build.

The reuse path makes this worse. When a step was loaded and the output is not runtime AML, `BuildInputTags` picks up the very binder that `LoadStep` recorded in `m_IncomingBinders`. It also saves back into the same `StepParam`. So the binder that loaded `WaitForInput = false` gets `true` written over it and saved into the original parameter. A round trip through the editor is therefore not faithful for this one setting, although it is faithful for click type and button.

What I want is a third user choice that behaves like the two selections. It needs a backing field, a public property that raises `PropertyChanged` so the view can bind to it, a read in `LoadStep`, and a write in `BuildInputTags`. The default must stay `true`, so new steps come out exactly as they do now. Only loaded steps, or steps where the user changes the option, behave differently.

One alternative the code suggests is to leave the assignment alone on the reuse path and only set it when a fresh binder is created. That would preserve a loaded value. But the user still could not change it, and the runtime path, which always creates a fresh binder, would still force `true` even for a loaded step. Going through a view-model property covers both paths. `isRuntimeAml` output then reflects the same choice as the saved step, just as it already does for `SelectedClickType` and `SelectedButton`.

The new field sits next to the other selection fields with a short doc comment, initialised to `true`. The property follows the shape of `SelectedButton`: a getter returning the field and a setter that assigns and raises `PropertyChanged` with `nameof`. Raising on every set matters for the same reason the existing comment on `SelectedClickType` gives. A value assigned in `LoadStep` then reaches the binding the same way a user edit does.

In `LoadStep` the read goes right after `this.WebSessionName = triggerBinder.SessionName;`, inside the block that only runs when the click binder really is a `TriggerBinder`. That placement keeps the existing edge-case behaviour. When the activity does not yield a trigger binder, nothing is recorded and the option keeps its previous value, as the selections do. When there are no stored steps, nothing is read at all. I am assuming `WaitForInput` on the trigger binder is a readable boolean, which is probably so since the build already assigns a bool to it and `SessionName` on the same binder is read back.

In `BuildInputTags` the assignment stays in the same position, after `PopulateBinderForAMLCreation` and the two switches. If the document view model's population step also touches the wait flag, the view model's choice still wins, as the comment above that call promises. I also have to fix the comment beside the assignment, because "set on every build" is still true but the value is no longer a constant. The file header describes `LoadStep` mapping only click mode and button, and `BuildInputTags` filling the binder from "the two selections". Both sentences become incomplete, so I will reword them to mention the wait choice.

Two examples. Take a new step with nothing loaded. `m_WaitForInput` starts `true`, a fresh binder is created, and `binder.WaitForInput` is set to `true`, the same as today. Now take a loaded two-step task whose click step was stored with the wait flag off. Today `LoadStep` loads `false` into the binder, and `BuildInputTags` reuses that binder and writes `true` into the original `StepParam`. With the change, `LoadStep` sets `WaitForInput` to `false` and the build writes `false`. The step survives the round trip unchanged unless the user ticks the option.

`Validate` needs nothing, because a boolean has no invalid value. The constructor signature and the way `WebDocumentViewModel` creates the view model with an object initializer for `WebSessionName` are untouched. The template selector only matches on the type, so it is unaffected. The view template will need a control bound to the new property before users can change it. Without that, the behaviour still improves, because loaded values are preserved.

A test should pin down three things. First, a freshly constructed view model reports `WaitForInput` as true and builds a binder with the flag set. Second, loading a click step stored with the flag off leaves the property false and yields a binder with the flag off from `BuildInputTags(false)`. Third, setting the property to false on a new step also produces false under `BuildInputTags(true)`, and raises `PropertyChanged` for the property name.

@@ -2,10 +2,11 @@
  * Converts a web click step into a trigger binder and back again. LoadStep reads the stored steps.
  * When there are two or more, it skips the first and takes the click from the next one, loads its
  * trigger binder and records it in m_IncomingBinders with its step parameter, version and enabled
- * flag. It then maps the binder's click mode and button onto SelectedClickType and SelectedButton.
+ * flag. It then maps the binder's click mode and button onto SelectedClickType and SelectedButton,
+ * and copies the binder's wait flag into WaitForInput.
  * BuildInputTags works in the other direction: it reuses that binder and parameter unless runtime
- * output is requested or nothing was loaded, fills the binder from the document view model and the
- * two selections, saves it, and appends it after the starting session tags.
+ * output is requested or nothing was loaded, fills the binder from the document view model, the
+ * two selections and the wait choice, saves it, and appends it after the starting session tags.
  */
 namespace BelveNex.Recorder.Core.ViewModels.Web
 {
@@ -47,6 +48,12 @@
         /// </summary>
         private MouseWebClickType m_SelectedClickType = MouseWebClickType.SingleClick;
 
+        /// <summary>
+        /// New steps wait for input by default. LoadStep replaces this with the value stored in a
+        /// loaded trigger binder.
+        /// </summary>
+        private bool m_WaitForInput = true;
+
         #endregion Fields
 
         #region Constructors
@@ -111,6 +118,25 @@
             }
         }
 
+        /// <summary>
+        ///     Gets or sets a value indicating whether the click step waits for input.
+        /// </summary>
+        /// <value>
+        ///     <c>true</c> if the step waits for input; otherwise, <c>false</c>.
+        /// </value>
+        public bool WaitForInput
+        {
+            get => this.m_WaitForInput;
+
+            set
+            {
+                this.m_WaitForInput = value;
+                // Raised on every set, so the value LoadStep assigns reaches bindings the same way
+                // user edits do.
+                this.RaisePropertyChanged(nameof(this.WaitForInput));
+            }
+        }
+
         #endregion Public Properties
 
         #region Methods
@@ -191,8 +217,9 @@
             }
 
             binder.SessionName = this.WebSessionName;
-            // Set on every build, whether the binder is new or was reused.
-            binder.WaitForInput = true;
+            // Set on every build, whether the binder is new or was reused, so a loaded step keeps
+            // the wait flag it was stored with unless the user changes it.
+            binder.WaitForInput = this.WaitForInput;
 
             // Called last so every assignment above is in place when the binder is saved into
             // param.
@@ -253,6 +280,9 @@
                         });
 
                     this.WebSessionName = triggerBinder.SessionName;
+                    // Carried over so BuildInputTags writes back the stored wait flag instead of
+                    // forcing it on.
+                    this.WaitForInput = triggerBinder.WaitForInput;
                     // Reverses the mapping in BuildInputTags, so a loaded step comes back with the
                     // same selection. Unmapped actions keep the current SelectedClickType.
                     switch (triggerBinder.ClickActionMode)
